Building the game scene is hard to follow. The HUD builder is meant to read as a list of parts, but some parts are one-line calls while the speed and height displays, the corner map, the difficulty buttons and the start-location panel are spelled out in the middle of it. The scene setup does the same with its layer masks and the ground. Each of these should be built in its own described place, so the two builders read as outlines and one part can be changed alone. The scene must come out exactly as today: same objects, names, parents, values and creation order.

The HUD builder already has a convention, and it only half follows it. The status bar is `StatusBar(game)`, the trim screens are `TrimScreens(game, hud.controlModeHandler)`, and the streaming settings and the end panel are one call each. Between those calls stand complete bodies: a lambda for the speed display, another for the height display, one for the map camera, then the difficulty panel with its loop and the start-location panel with its three buttons. To see the sequence of the HUD, I have to read through the internals of five widgets.

The scene setup has the same mixture. The assignment of `s.layerMasks` carries a three-line comment and seven entries inside the controller's configuration lambda, and the ground is assembled inline just before `Homes()`. Both are self-contained: the masks depend on nothing but constants, and nothing after the `Add<BoxCollider>` call in that stretch uses the `ground` local again.

The cause is plain accretion rather than a wrong design. The file's own answer to a part made of several objects is a static method named after the part, taking the parent transform and returning the component when the HUD keeps it. So I extend that answer to the parts that missed it, and do not introduce a second mechanism.

One alternative is a table of display descriptions driven by a common routine, since the speed and height displays look alike. They are not alike enough. The speed display puts its number in a `TextMesh` called "Speed" through `timeDisplay_tm`, while the height display uses a `dfLabel` called "Height" through `heightDisplay`. The unit and info labels match by name, but they are fields of two different component types. A shared routine would need callbacks for nearly everything and would be harder to read than two short methods.

Another alternative is to move the HUD to a builder class of its own. That would touch the way the rest of the program reaches these pieces, and the class is already partial, so it gains little. Other files use its constants, such as the home names and the ground layer, and those stay where they are. Everything I add is a private static method, so no caller has anything to adapt.

The main risk is order. Objects are created as the calls run, and children probably take their place under the parent in that order, which could matter for drawing or for lookups. So every new call sits exactly where the body stood: speed, then height, then the coin display; the map camera after the status bar; the difficulty panel after the trim screens; the start-location panel after that and before `StreamingPanel(game)`. I put a summary on `Hud()` that states this rule, because an outline of one-line calls invites somebody to sort it.

The second risk is when the values are set. The bodies of the speed display, the height display and the map run inside the lambda handed to `Make`, and whatever `Make` does around that lambda must not shift. I therefore move each `Make` call whole, with its lambda, and return its result. The assignment to `hud.speedDisplay`, `hud.heightDisplay` or `hud.camera_map` still happens after `Make` returns, as it does now. Likewise `s.layerMasks` is still filled inside the controller's lambda; only the array is produced by a call.

Parents need the same care, because the parts do not share one. The two displays and the difficulty panel hang under `game`, the start-location panel under `ui`, and the map camera under `gui.transform`. Each method takes its parent as an argument, so the choice stays visible in the outline. The difficulty panel and the start-location panel are held only by locals today and never assigned to the HUD, so their methods return nothing, which matches how `StreamingPanel(game)` is called.

Take the map as a concrete case. Today the inline lambda gives the camera the rect 0.75, 0.7, 0.25, 0.3, makes the "PlayerSign" prototype under the map and switches it off. With the new method, called with `gui.transform`, the same `Make<FGUICameraMap>("MapCamera", ...)` runs with the same rect, the same prototype and the same `SetActive(false)`. The only difference is that the result travels through a return before it lands in `hud.camera_map`.

The difficulty loop is the other case worth tracing. For `i` equal to 2, the present code stores in slot 2 a button named after `(FDifficultyMode)2`, targeting the panel's own object with "SetDifficulty" and the value 2. The moved loop runs over the same four indices with the same arguments, so slot 2 gets the same button. The panel is still made visible and given its flow layout before the first button exists.

For the ground, the numbers in the lines explain the comment: the object sits at y = -10 with a box 20 high, so its top is at 0. The sentence about raycasts and vehicles resting on it describes the object, not the step in the sequence, so it becomes the summary of the new method. The comment about who sees which layers goes with the masks for the same reason. In both cases the wording survives and stays next to the values it explains.

I leave the coin and score displays inline. The score is a single line and the coin display sets two fields, so a method for either would add more ceremony than it takes away. The threshold I use is whether a reader must stop and study the body to get past it; at that size they need not. The button calls higher up are already at the right level.

Names need some thought because the class is partial and its other parts may already use the obvious words. I choose `SpeedReadout`, `HeightReadout`, `CornerMapCamera`, `DifficultyChoice`, `StartLocationChooser`, `GroundBody` and `SceneLayerMasks`, which are specific enough that a clash is unlikely, though the build is what settles it. None of them is a game object name: the strings passed to `Make`, `Panel` and `Obj` are untouched, so any lookup by name finds what it found before.

A test for this should pin the result, not the methods. After building a scene, it can check that "SpeedDisplay" comes directly before "HeightDisplay" among the children of their parent, that the map camera's rect is as above, that the four difficulty buttons stand in enum order, and that the ground collider's top is at zero. It can also check that the controller holds seven layer masks in their present order. Such checks should pass equally before and after the work, which is exactly the property wanted here.

@@ -55,31 +55,13 @@
 				s.displayInfo.sceneName = scene;
 				s.displayInfo.data = SceneData();
 				s.cameraLoader = CameraLoader(s.transform);
-				// Bullets and cameras see every layer; the ground hides what lies behind it, from the
-				// TV cameras too; a vehicle takes no crash damage from what hits it on the bullets'
-				// layer.
-				s.layerMasks = new FLayerMask[]
-				{
-					new FLayerMask { type = FLayerMaskType.MainCamera, mask = ~0 },
-					new FLayerMask { type = FLayerMaskType.BulletHit, mask = ~0 },
-					new FLayerMask { type = FLayerMaskType.DamageOccluders, mask = 1 << GroundLayer },
-					new FLayerMask { type = FLayerMaskType.SightOccluders, mask = 1 << GroundLayer },
-					new FLayerMask { type = FLayerMaskType.ScenarioCameraRayMask, mask = 1 << GroundLayer },
-					new FLayerMask { type = FLayerMaskType.NoCollisionDamage, mask = 1 << BulletLayer },
-					new FLayerMask { type = FLayerMaskType.FPVCamera, mask = ~0 },
-				};
+				s.layerMasks = SceneLayerMasks();
 				s.mapMode = FGameMapMode.Follow;
 				s.mapCameraHolderPositions = new FGameMapHolderInfo[] { new FGameMapHolderInfo { name = "Follow", holder = mapHolder, type = FGameMapMode.Follow } };
 			});
 			LoaderSceneBuilder.EnsurePersistentManagers();
 
-			// The ground, its top at y = 0: raycasts (ground height, spawn points) see it, vehicles
-			// rest, roll and crash on it.
-			GameObject ground = Obj("Ground");
-			ground.layer = GroundLayer;
-			ground.transform.position = new Vector3(0f, -10f, 0f);
-			Add<BoxCollider>(ground, c => c.size = new Vector3(20000f, 20f, 20000f));
-
+			GroundBody();
 			Homes();
 			ModeScenery();
 			World(scene, controller);
@@ -90,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// The ground, its top at y = 0: raycasts (ground height, spawn points) see it, vehicles
+		/// rest, roll and crash on it.
+		/// </summary>
+		static void GroundBody()
+		{
+			GameObject ground = Obj("Ground");
+			ground.layer = GroundLayer;
+			ground.transform.position = new Vector3(0f, -10f, 0f);
+			Add<BoxCollider>(ground, c => c.size = new Vector3(20000f, 20f, 20000f));
+		}
+
+		/// <summary>
 		/// The homes on the ground: the runway (120 m; planes start at its near end), the hangar's landing
 		/// strip with two slots, the helipad beside the runway (helicopters start on it), whose
 		/// pad is a charging pad flush with the ground, and the carrier (CarrierScenery). A home's
@@ -124,6 +118,25 @@
 			Transform t = Obj("Slot", strip).transform;
 			t.localPosition = new Vector3(x, 0f, 0f);
 			return new FVehicleHomeLandingStrip.SpawnPositionInfo { position = t };
+		}
+
+		/// <summary>
+		/// The scene's layer masks. Bullets and cameras see every layer; the ground hides what lies
+		/// behind it, from the TV cameras too; a vehicle takes no crash damage from what hits it on
+		/// the bullets' layer.
+		/// </summary>
+		static FLayerMask[] SceneLayerMasks()
+		{
+			return new FLayerMask[]
+			{
+				new FLayerMask { type = FLayerMaskType.MainCamera, mask = ~0 },
+				new FLayerMask { type = FLayerMaskType.BulletHit, mask = ~0 },
+				new FLayerMask { type = FLayerMaskType.DamageOccluders, mask = 1 << GroundLayer },
+				new FLayerMask { type = FLayerMaskType.SightOccluders, mask = 1 << GroundLayer },
+				new FLayerMask { type = FLayerMaskType.ScenarioCameraRayMask, mask = 1 << GroundLayer },
+				new FLayerMask { type = FLayerMaskType.NoCollisionDamage, mask = 1 << BulletLayer },
+				new FLayerMask { type = FLayerMaskType.FPVCamera, mask = ~0 },
+			};
 		}
 
 		static FPlatformGOLoader CameraLoader(Transform parent)
@@ -170,6 +183,10 @@
 			return console;
 		}
 
+		/// <summary>
+		/// The in-game HUD, part by part; a part made of several objects has a method of its own.
+		/// The order of the calls is the order the objects are made in: keep it.
+		/// </summary>
 		static void Hud()
 		{
 			GameObject gui = Obj("GameGUI");
@@ -190,20 +207,8 @@
 			hud.console = Console(game);
 			hud.comicBubble = ComicBubble(game);
 			hud.generalLoadingPanel = Panel<FGUIGeneralLoadingPanel>("GeneralLoadingPanel", ui);
-			hud.speedDisplay = Make<FGUISpeedDisplay>("SpeedDisplay", game, d =>
-			{
-				d.control = Add<dfPanel>(d.gameObject);
-				d.timeDisplay_tm = Make<TextMesh>("Speed", d.transform);
-				d.speedUnitDisplay = Control<dfLabel>("Unit", d.transform, true);
-				d.infoLabel = Control<dfLabel>("Info", d.transform);
-			});
-			hud.heightDisplay = Make<FGUIHeightDisplay>("HeightDisplay", game, d =>
-			{
-				d.control = Add<dfPanel>(d.gameObject);
-				d.heightDisplay = Control<dfLabel>("Height", d.transform, true);
-				d.unitDisplay = Control<dfLabel>("Unit", d.transform, true);
-				d.infoLabel = Control<dfLabel>("Info", d.transform);
-			});
+			hud.speedDisplay = SpeedReadout(game);
+			hud.heightDisplay = HeightReadout(game);
 			hud.coinDisplay = Make<FGUICoinsDisplay>("CoinDisplay", game, c =>
 			{
 				c.coinIcon = Control<dfSprite>("Icon", c.transform, true);
@@ -211,13 +216,7 @@
 			});
 			hud.scoreDisplay = Make<FStatusDisplay>("ScoreDisplay", game, d => d.textDisplay = EmptyLabel("Score", d.transform));
 			hud.statusBar = StatusBar(game);
-			hud.camera_map = Make<FGUICameraMap>("MapCamera", gui.transform, m =>
-			{
-				m.thisCamera = Add<Camera>(m.gameObject);
-				m.defaultCameraRect = new Rect(0.75f, 0.7f, 0.25f, 0.3f);
-				m.playerSignPrototype = Make<FGUIMapPlayerSign>("PlayerSign", m.transform);
-				m.playerSignPrototype.gameObject.SetActive(false);
-			});
+			hud.camera_map = CornerMapCamera(gui.transform);
 
 			Make<FGUITipController>("TipController", ui);
 			PlatformTip(DoubleTapFireTip, game).Text = "Double tap the stick (or press the trigger) to fire";
@@ -226,20 +225,8 @@
 			gamePanel.leftStick = hud.controlModeHandler.leftStick;
 			gamePanel.rightStick = hud.controlModeHandler.rightStick;
 			TrimScreens(game, hud.controlModeHandler);
-			DifficultySettings_panel difficulty = Panel<DifficultySettings_panel>("DifficultyPanel", game);
-			difficulty.GetComponent<dfPanel>().IsVisible = true;
-			difficulty.dfFlow = Add<dfPanelFlowLayout>(difficulty.gameObject);
-			difficulty.difficultyButtons = new dfButton[4];
-			for (int i = 0; i < 4; i++)
-			{
-				difficulty.difficultyButtons[i] = ValueButton(((FDifficultyMode)i).ToString(), difficulty.transform, difficulty.gameObject, "SetDifficulty", i);
-			}
-
-			FGUIStartLocationPanel start = Panel<FGUIStartLocationPanel>("StartLocationPanel", ui);
-			start.actualHomeNameDisplay = Control<dfLabel>("HomeName", start.transform, true);
-			start.nextButton = Button("NextButton", start.transform, start.gameObject, "NextInList");
-			start.prevButton = Button("PrevButton", start.transform, start.gameObject, "PreviousInList");
-			start.goButton = Button("GoButton", start.transform, start.gameObject, "GoToActualHome");
+			DifficultyChoice(game);
+			StartLocationChooser(ui);
 
 			StreamingPanel(game);
 			hud.gameEndPanel = EndPanel(ui);
@@ -247,6 +234,49 @@
 			Entries(hud, ui);
 			HudParts(hud, ui, game);
 			HudPanels(hud);
+		}
+
+		/// <summary>
+		/// The speed display: the number is a text mesh, its unit and info are labels.
+		/// </summary>
+		static FGUISpeedDisplay SpeedReadout(Transform parent)
+		{
+			return Make<FGUISpeedDisplay>("SpeedDisplay", parent, d =>
+			{
+				d.control = Add<dfPanel>(d.gameObject);
+				d.timeDisplay_tm = Make<TextMesh>("Speed", d.transform);
+				d.speedUnitDisplay = Control<dfLabel>("Unit", d.transform, true);
+				d.infoLabel = Control<dfLabel>("Info", d.transform);
+			});
+		}
+
+		/// <summary>
+		/// The height display: the number, its unit and info are all labels.
+		/// </summary>
+		static FGUIHeightDisplay HeightReadout(Transform parent)
+		{
+			return Make<FGUIHeightDisplay>("HeightDisplay", parent, d =>
+			{
+				d.control = Add<dfPanel>(d.gameObject);
+				d.heightDisplay = Control<dfLabel>("Height", d.transform, true);
+				d.unitDisplay = Control<dfLabel>("Unit", d.transform, true);
+				d.infoLabel = Control<dfLabel>("Info", d.transform);
+			});
+		}
+
+		/// <summary>
+		/// The minimap's camera in its corner of the screen, with the player sign kept inactive as a
+		/// prototype.
+		/// </summary>
+		static FGUICameraMap CornerMapCamera(Transform parent)
+		{
+			return Make<FGUICameraMap>("MapCamera", parent, m =>
+			{
+				m.thisCamera = Add<Camera>(m.gameObject);
+				m.defaultCameraRect = new Rect(0.75f, 0.7f, 0.25f, 0.3f);
+				m.playerSignPrototype = Make<FGUIMapPlayerSign>("PlayerSign", m.transform);
+				m.playerSignPrototype.gameObject.SetActive(false);
+			});
 		}
 
 		/// <summary>
@@ -330,6 +360,34 @@
 			Button("IncreaseButton", axis.transform, axis.gameObject, "Increase");
 			Button("DecreaseButton", axis.transform, axis.gameObject, "Decrease");
 			return axis;
+		}
+
+		/// <summary>
+		/// The difficulty panel, visible from the start: a button for each of the four difficulties,
+		/// in the order of FDifficultyMode.
+		/// </summary>
+		static void DifficultyChoice(Transform game)
+		{
+			DifficultySettings_panel difficulty = Panel<DifficultySettings_panel>("DifficultyPanel", game);
+			difficulty.GetComponent<dfPanel>().IsVisible = true;
+			difficulty.dfFlow = Add<dfPanelFlowLayout>(difficulty.gameObject);
+			difficulty.difficultyButtons = new dfButton[4];
+			for (int i = 0; i < 4; i++)
+			{
+				difficulty.difficultyButtons[i] = ValueButton(((FDifficultyMode)i).ToString(), difficulty.transform, difficulty.gameObject, "SetDifficulty", i);
+			}
+		}
+
+		/// <summary>
+		/// The start-location panel: the home's name, the buttons through the list and the go button.
+		/// </summary>
+		static void StartLocationChooser(Transform ui)
+		{
+			FGUIStartLocationPanel start = Panel<FGUIStartLocationPanel>("StartLocationPanel", ui);
+			start.actualHomeNameDisplay = Control<dfLabel>("HomeName", start.transform, true);
+			start.nextButton = Button("NextButton", start.transform, start.gameObject, "NextInList");
+			start.prevButton = Button("PrevButton", start.transform, start.gameObject, "PreviousInList");
+			start.goButton = Button("GoButton", start.transform, start.gameObject, "GoToActualHome");
 		}
 
 		/// <summary>
